The local player always controls the first role. The spawner draws the self index from a range that can only give 0, and it overwrites whatever was set on the public `Self` field, so that field does nothing. There is also no way to move control to another role once the round has started.

Wanted: a designer can either pin the local role to a chosen index or let it be picked at random among all spawned roles. Game code can also hand control (joystick, camera, portrait and marker) from one spawned role to another mid-round. By default the first role stays the local one, as today.

Right now `Start` sets `Self = Random.Range(0, 1)`. With integer bounds the upper bound is exclusive, so the call always returns 0. `Self` is a public field, so it shows in the inspector and suggests it can be configured. Any value placed there is overwritten before the spawn loop runs, so the role at index 0 always becomes the local player. For example, setting `Self` to 3 in the inspector still leaves role 0 with the joystick and camera, and role 3 spawns as an ordinary role.

The code that makes a role the local one sits inline in the `index == Self` branch of `SettingSpawnPos`. It sets `isself` on the `RoleAttriBute` and activates child 8 of the object, which is probably a marker over the player. It also puts `image[index]` into `StartTime`'s `MyselfPic`, adds a `Move` component, points the static `followTarget.player` at the transform, enables the camera's `followTarget`, and registers the three `Move` handlers on the joystick's events. All of this runs once, during spawning, and nothing can undo it. Moving control to another role would mean repeating it by hand somewhere else and also reversing it on the old role, and nothing does that reversal today.

I want two things, and both are about the same job: deciding which role the local player drives. The first is a start-time choice between a fixed index and a random one. The second is a public way to move control to another role after spawning. I add a small `SelfMode` enum with `Fixed` and `Random`, and a `selfMode` field that defaults to `Fixed`. In `Fixed` mode the inspector value of `Self` is finally respected. In `Random` mode `Start` uses `Random.Range(0, PlayerNum)`, which gives 0 to 7 for the eight roles. A plain "randomise" bool would also work, but an enum reads better in the inspector and leaves room for another mode without adding a second flag.

Defaults matter here. The round scene adds this component from code and fills only `etc`, `Camera`, `playerlist` and `image`, so `Self` keeps its default of 0 and `selfMode` its default of `Fixed`. That gives role 0 as the local player, exactly as now. The zombie tests only look at `Gm`, `Gameover`, the round timer and coin counts through `CurrentplayList`, and none of that depends on which role is self. Spawn order and the `CurrentplayList` indexing are also untouched.

In `Fixed` mode `Self` may hold a value that names no role, such as -1 or 9. Under the present code that value would be overwritten anyway. Under the new code I do not want it to leave the scene with no local player, since then no joystick listener and no camera target would ever be set. So `Start` falls back to 0 when `Self < 0 || Self >= PlayerNum`. Inspector `Self = 9` therefore gives role 0, the same as today. Inspector `Self = 3` gives role 3 with the joystick, camera follow and `image[3]` as the portrait.

For the runtime part I move the inline block into a private `AttachLocalControl(GameObject)`. It reads the role's own `index` for the portrait instead of taking the loop variable. I pair it with a `DetachLocalControl(GameObject)` that undoes it: it removes the three listeners from `etc.onMove`, `etc.onMoveEnd` and `etc.onMoveStart`, clears `isself`, and hides child 8. `SettingSpawnPos` now just calls the attach helper inside the `index == Self` branch, so the start-time path and the runtime path share one piece of code.

On the detached role I disable the `Move` component instead of destroying it. `Destroy` only takes effect at the end of the frame. If control went away from a role and came back to it in the same frame, `GetComponent<Move>()` would still find the dying component, wire the joystick to it, and then lose it. Disabling avoids that. Attaching reuses an existing `Move` by re-enabling it, and only adds one when none exists. That also means a role never collects two `Move` components after going back and forth.

Listener removal relies on `UnityEvent.RemoveListener` matching the same target and method that `AddListener` received. The attach helper registers `move.movestick`, `move.Endmovestick` and `move.Startmovestick` on one specific `Move` instance. The detach helper looks up that same instance and removes the same three method groups. After a handover, joystick input therefore reaches only the new role.

The public entry point is `SetSelf(int index)`, which returns a bool. It returns false when `index` is outside `CurrentplayList`. That also covers calls before `Start`, while the list is still empty, when the inspector field is the right tool anyway. It also returns false once `Gameover` is set, because the end-of-round code points `followTarget._instance.v` at the monster via `CurrentplayList[Gm]`, and pulling the camera elsewhere at that point would fight it. If `index` already equals `Self` and that role has `isself` set, it returns true and does nothing. Without that check, a repeated call would detach and reattach the same role, doing work for no effect.

When a real handover happens, `SetSelf` detaches the current role, but only if `Self` is a valid index, which it always is after `Start`. It then stores the new index and attaches the new role. Take `SetSelf(5)` with `Self = 0`. Role 0 loses its listeners, its `Move` is disabled and its marker is hidden. Role 5 gains a `Move` wired to the joystick, `followTarget.player` becomes role 5's transform, the portrait becomes `image[5]`, and `Self` reads 5. `SetSelf(8)` returns false and changes nothing.

One thing still has to be checked: whether non-self roles are driven by some other component that reads `isself`. If, as seems likely, `RoleAttriBute` or an AI script branches on that flag, a role that gives up control picks up that behaviour because the flag is cleared. If nothing drives them, the old role simply stands still, which is acceptable for a spectator-style handover. I do not touch the monster logic. The local player may be the monster or may become it, and `SettingMonister` keeps working by index as before.

I also update the header comment so it no longer says the role is only picked at spawn. The comment above the old `Random.Range(0, 1)` line becomes false, so I replace it with one that describes both modes and the fallback. The `Self` field gets a short summary saying it is read in `Fixed` mode and updated on every handover.

A test should pin down several things. With default settings, `Self` is 0 after `Start` and exactly one entry in `CurrentplayList` has `isself`. With `Fixed` and `Self = 3`, role 3 is the one marked. With an out-of-range fixed value, role 0 is marked. With `Random`, `Self` lands in 0..7 and matches the marked role. After `SetSelf(2)` exactly one role is marked, role 2's `Move` is enabled, the previous role's `Move` is disabled, and `followTarget.player` is role 2's transform. Calling `SetSelf(2)` again returns true and leaves `Move` count and listener wiring unchanged. `SetSelf(-1)`, `SetSelf(8)` and any call after `Gameover` is set return false and leave `Self` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Spawns the eight roles in a ring at scene start, picks the one the local player controls, and
- * wires its joystick, camera and portrait. It can also turn a spawned role into a monster on
- * demand. Each spawned object gets a RoleAttriBute with its index, and CurrentplayList keeps the
+ * Spawns the eight roles in a ring at scene start, picks the one the local player controls (a fixed
+ * index or a random one, see selfMode), and wires its joystick, camera and portrait. Control can
+ * later be handed to another spawned role with SetSelf. It can also turn a spawned role into a
+ * monster on demand. Each spawned object gets a RoleAttriBute with its index, and CurrentplayList keeps the
  * objects in spawn order so index lookups match. Game-wide flags such as Gameover, win and Gm are
  * static, so other components read them through the class, and ReSetStatic clears them because a
  * new instance does not.
@@ -27,6 +28,14 @@
     private float Radius = 1;
     private float angle;
     public int Monster = -1;
+    /// <summary>
+    /// How Start picks the local player's role: Fixed keeps the Self value, Random picks any role.
+    /// </summary>
+    public enum SelfMode { Fixed, Random }
+    public SelfMode selfMode = SelfMode.Fixed;
+    /// <summary>
+    /// Index of the role the local player controls; read by Start in Fixed mode and updated by SetSelf.
+    /// </summary>
     public int Self = 0;
     /// <summary>
     /// Set in Awake so roles can reach this spawner; if more than one exists, the last Awake wins.
@@ -77,9 +86,17 @@
 
 
 
-        // With integer bounds the upper bound is exclusive, so this yields 0 and the role at index
-        // 0 is the local player.
-        Self = Random.Range(0, 1);
+        // In Fixed mode the inspector value of Self is kept, falling back to 0 when it does not
+        // name one of the spawned roles; in Random mode any of the PlayerNum roles may be picked,
+        // since with integer bounds the upper bound is exclusive.
+        if (selfMode == SelfMode.Random)
+        {
+            Self = Random.Range(0, PlayerNum);
+        }
+        else if (Self < 0 || Self >= PlayerNum)
+        {
+            Self = 0;
+        }
 
 
         for (int i = 0; i < PlayerNum; i++)
@@ -111,6 +128,31 @@
 
         // Runs after the tag change so the recount includes this role as a monster.
         InfectNumber();
+    }
+
+    /// <summary>
+    /// Hands local control (joystick, camera, portrait and marker) from the current role to the role
+    /// at index. Returns false when index names no spawned role or the game is already over.
+    /// </summary>
+    /// <param name="index"></param>
+    public bool SetSelf(int index)
+    {
+        if (Gameover || index < 0 || index >= CurrentplayList.Count)
+        {
+            return false;
+        }
+        // Already controlled: attaching again would register the joystick handlers twice.
+        if (index == Self && CurrentplayList[index].GetComponent<RoleAttriBute>().isself)
+        {
+            return true;
+        }
+        if (Self >= 0 && Self < CurrentplayList.Count)
+        {
+            DetachLocalControl(CurrentplayList[Self]);
+        }
+        Self = index;
+        AttachLocalControl(CurrentplayList[index]);
+        return true;
     }
 
     /// <summary>
@@ -165,16 +207,7 @@
 
         if (index == Self)
         {
-            role.isself = true;
-            newobj.transform.GetChild(8).gameObject.SetActive(true);
-            GetComponent<StartTime>().MyselfPic.sprite = image[index];
-            newobj.AddComponent<Move>();
-            followTarget.player = newobj.transform;
-            Camera.GetComponent<followTarget>().enabled = true;
-
-            etc.onMove.AddListener(newobj.GetComponent<Move>().movestick);
-            etc.onMoveEnd.AddListener(newobj.GetComponent<Move>().Endmovestick);
-            etc.onMoveStart.AddListener(newobj.GetComponent<Move>().Startmovestick);
+            AttachLocalControl(newobj);
         }
 
 
@@ -187,6 +220,49 @@
         GameObject[] monsters = GameObject.FindGameObjectsWithTag("monster");
         StartTime.st.SetRoleNum(people, monsters);
 
+    }
+
+    /// <summary>
+    /// Makes obj the local player's role: marker, portrait, Move component, camera and joystick.
+    /// </summary>
+    private void AttachLocalControl(GameObject obj)
+    {
+        RoleAttriBute role = obj.GetComponent<RoleAttriBute>();
+        role.isself = true;
+        obj.transform.GetChild(8).gameObject.SetActive(true);
+        GetComponent<StartTime>().MyselfPic.sprite = image[role.index];
+
+        // A role that held control before keeps its disabled Move, so reuse it.
+        Move move = obj.GetComponent<Move>();
+        if (move == null)
+        {
+            move = obj.AddComponent<Move>();
+        }
+        move.enabled = true;
+        followTarget.player = obj.transform;
+        Camera.GetComponent<followTarget>().enabled = true;
+
+        etc.onMove.AddListener(move.movestick);
+        etc.onMoveEnd.AddListener(move.Endmovestick);
+        etc.onMoveStart.AddListener(move.Startmovestick);
+    }
+
+    /// <summary>
+    /// Undoes AttachLocalControl on obj. Move is disabled rather than destroyed so that control can
+    /// come back to the same role within one frame.
+    /// </summary>
+    private void DetachLocalControl(GameObject obj)
+    {
+        Move move = obj.GetComponent<Move>();
+        if (move != null)
+        {
+            etc.onMove.RemoveListener(move.movestick);
+            etc.onMoveEnd.RemoveListener(move.Endmovestick);
+            etc.onMoveStart.RemoveListener(move.Startmovestick);
+            move.enabled = false;
+        }
+        obj.GetComponent<RoleAttriBute>().isself = false;
+        obj.transform.GetChild(8).gameObject.SetActive(false);
     }
 
     public static bool IsTransInitMoster = false;
